The hand's LateUpdate is hard to follow. Idle squirm bookkeeping, spring physics and the movement of every mote are all written out in the middle of the pose calculation, and the damped spring arithmetic is spelled out twice, once for scale and once for tilt, differing only in its numbers. Anyone tuning one of these effects has to read past the others and keep the two springs in step by hand. The per-frame flow should read as a short sequence of steps, with the spring rule stated once. Motion, sounds, timing and fades must stay exactly as they are.

LateUpdate mixes two kinds of work. Some of it combines values that belong to the whole pose, such as the charge curve c, the crush progress k and the body's position and rotation. The rest is small machines with their own state that happen to be written inline. The idle squirm, the two springs and the mote loop are of the second kind. Each takes very little from the surrounding method and gives little back, yet together they fill a large share of what a reader has to scan.

The squirm is the clearest case. It starts when nothing else is happening, squirmT is negative and now has reached squirmAt. It then advances squirmT, turns it into a sine hump and schedules the next one. The rest of the frame only needs the resulting number, the local squirm. Everything else about it, including the sound and the random delay, is private to the effect, so it can move into a method that returns that number.

The start condition today tests five things in one expression, and a second test of squirmT follows directly after it. Three of the five, that we are not charging, not crushing and not popped, describe the hand as a whole. The other two belong to the squirm. I want the caller to pass the first three as a single idle flag and the squirm to check its own timer. The method can then return 0 early when nothing is running and nothing is due, and the second test disappears because past that point a squirm is always active.

One detail must survive that split. In the present code the idle conditions only gate the start. Once squirmT is zero or above, the squirm advances whatever charging, crush or popT say, so a squirm that is under way when aiming begins still plays out. If the new method returned 0 whenever idle is false, the hump would be cut off mid-motion. So the idle flag is consulted only inside the branch where squirmT is negative, and the summary says so, since it is easy to get wrong later.

With numbers, take squirmT at -1, squirmAt at 9.5, now at 10, an idle hand and a dt of .05. The present code sets squirmT to 0, plays the sound, advances to .05 and yields the sine of about .209, roughly .208. The new method goes through the same start, the same advance and the same sine, and returns the same .208. With now at 9 instead, both give 0, play nothing and leave squirmT at -1.

The springs are plain duplication. Scale and tilt each get three statements: a pull toward a rest value, an exponential damping of the velocity, then the move. Only the rest value, the stiffness and the damping differ: 1, 340 and 13 for scale, against 0, 260 and 9 for tilt. A change to the integration has to be made twice today, and a slip in one copy would be hard to notice by eye. One method taking the value and velocity by reference states the rule once and leaves two calls that show just the tuning numbers.

The order of operations inside the step matters, because damping before the pull or moving before the damping gives a different curve. I keep pull, damp, move. For a scale of .45 at rest and a dt of .02, the pull gives a velocity of 3.74, damping brings it to about 2.88, and scale becomes about .508. The shared method computes the same product in the same order and lands on the same value.

Tilt deserves its own check because its pull is written as the negated tilt rather than as a difference. With a goal of 0, the difference between goal and value is that same negated number. A tilt of 10 at rest with a dt of .02 gets a velocity of -52, damped to about -43.4, and ends near 9.13 both before and after. The two springs share no state, so stepping scale first and tilt second, as now, remains safe.

I considered a small type holding value and velocity together, but the comment above the springs says that Squash and the crack stages push tiltVel, and scale is read directly a few lines later to size the glow. Wrapping these fields would spread the change through code that has no problem. Passing the existing fields by reference gets rid of the duplication and leaves every other reader and writer of them alone.

The mote loop is the longest of the three pieces. It skips finished motes and hides them, ages the live ones, moves them along one of two paths, then sets scale and alpha. It needs dt, the motes list, the body's local position and the scale, and nothing from the locals of the pose calculation. It belongs next to Spark, which starts the motes, so that the birth of a mote and its movement can be read together.

The place of the call matters more than the loop itself. It has to stay after the charging block, so that motes spawned this frame are moved this frame, and after the body and the spring have been updated, because inward motes are placed around body.localPosition and all motes take the current scale. I therefore put the call exactly where the loop sits now, just before aim.Update. I also leave the spawning in LateUpdate, since it depends on charging and c.

The life of a mote has an edge worth keeping. The test for a finished mote comes before the ageing, so on the frame where age passes life the mote is still drawn once with p clamped to 1 and an alpha of 0, and it is hidden on the next frame. In the middle of its life, an inward mote with age .2, life .4 and radius .3 at a dt of .05 reaches a p of .625 and sits about .183 from the body at full alpha. I carry the loop body over unchanged so that both hold.

I could make the mote step a method on Bit, but it would then need the body position and the scale handed in for each mote, which adds plumbing without making anything clearer. I also leave the crush timeline where it is. It shares k and flash with the pose code around it, so pulling it out would mean passing more state back and forth, and it is better judged separately. The class's internal surface does not move: the Pop call that other code makes on this component behaves as before.

If there are checks for this, they should pin down behaviour rather than structure: a squirm that starts when idle continues after idle turns false, none starts before squirmAt, a single spring step matches the figures above for both sets of constants, and a mote is hidden one frame after its age passes its life. The random draw for the next squirm still happens only when one ends, so the order of random calls in a frame stays the same too. Playing with the hand through idle, aim, crush and pop is probably the practical confirmation.

@@ -366,6 +366,25 @@
     Break();
   }
 
+  /// <summary>
+  /// Advances the idle squirm and returns its strength from 0 to 1, or 0 when none is running. Each
+  /// lasts 0.75 seconds as a sine hump, and the next is scheduled 2.2 to 4.8 seconds later. idle
+  /// only gates the start, so a squirm already under way plays to its end.
+  /// </summary>
+  float Squirm(bool idle, float now, float dt)
+  {
+    if (squirmT < 0)
+    {
+      if (!idle || now < squirmAt) return 0;
+      squirmT = 0;
+      EndRot.Play("say", 4, .16f, 1.05f, 1.25f);
+    }
+    squirmT += dt;
+    float strength = Mathf.Sin(Mathf.Clamp01(squirmT / .75f) * 3.14159f);
+    if (squirmT >= .75f) { squirmT = -1; squirmAt = now + Random.Range(2.2f, 4.8f); }
+    return strength;
+  }
+
   void LateUpdate()
   {
     if (!built) Build();
@@ -380,20 +399,7 @@
     // 0.25 to about 0.156 and a charge of 0.5 to 0.5.
     charge = charging ? Mathf.Min(charge + dt / ChargeTime, 1f) : Mathf.Max(charge - dt * 3.5f, 0f);
     float c = charge * charge * (3 - 2 * charge);
-    // Idle squirms play only when nothing else is happening. Each lasts 0.75 seconds as a sine
-    // hump, and the next is scheduled 2.2 to 4.8 seconds later.
-    if (!charging && !crush && popT < 0 && squirmT < 0 && now >= squirmAt)
-    {
-      squirmT = 0;
-      EndRot.Play("say", 4, .16f, 1.05f, 1.25f);
-    }
-    float squirm = 0;
-    if (squirmT >= 0)
-    {
-      squirmT += dt;
-      squirm = Mathf.Sin(Mathf.Clamp01(squirmT / .75f) * 3.14159f);
-      if (squirmT >= .75f) { squirmT = -1; squirmAt = now + Random.Range(2.2f, 4.8f); }
-    }
+    float squirm = Squirm(!charging && !crush && popT < 0, now, dt);
     float k = 0;
     if (crush)
     {
@@ -455,12 +461,8 @@
     }
     // A damped spring for scale toward 1, followed by one for tilt toward 0. Squash and the crack
     // stages push tiltVel.
-    scaleVel += (1f - scale) * 340f * dt;
-    scaleVel *= Mathf.Exp(-13f * dt);
-    scale += scaleVel * dt;
-    tiltVel += (-tilt) * 260f * dt;
-    tiltVel *= Mathf.Exp(-9f * dt);
-    tilt += tiltVel * dt;
+    Spring(ref scale, ref scaleVel, 1f, 340f, 13f, dt);
+    Spring(ref tilt, ref tiltVel, 0f, 260f, 9f, dt);
     // sink moves toward at most 0.035 units during a crush, at 0.25 units per second.
     sink = Mathf.MoveTowards(sink, crush ? k * k * .035f : 0f, dt * .25f);
     float jitter = c * c * .006f + k * k * .016f;
@@ -487,29 +489,19 @@
       moteDebt += dt * Mathf.Lerp(5f, 22f, c);
       while (moteDebt >= 1f) { moteDebt -= 1f; Spark(true, Vector3.zero); }
     }
-    foreach (Bit m in motes)
-    {
-      if (m.age >= m.life) { m.sr.enabled = false; continue; }
-      m.age += dt;
-      float p = Mathf.Clamp01(m.age / m.life);
-      if (m.inward)
-      {
-        m.angle += dt * m.spin;
-        float rr = m.radius * (1f - p * p);
-        m.t.localPosition = body.localPosition + new Vector3(Mathf.Cos(m.angle) * rr, Mathf.Sin(m.angle) * rr, 0);
-      }
-      else
-      {
-        m.vel *= Mathf.Exp(-4f * dt);
-        m.pos += m.vel * dt;
-        m.t.localPosition = new Vector3(m.pos.x, m.pos.y, 0);
-      }
-      m.t.localScale = new Vector3(scale, scale, 1);
-      // Alpha rises over the first 20% of a mote's life and falls over its last third.
-      m.sr.color = new Color(1, 1, 1, Mathf.Clamp01(Mathf.Min(p * 5f, (1f - p) * 3f)));
-      m.sr.enabled = true;
-    }
+    MoveMotes(dt);
     aim.Update(charging ? target : (Vector3?)null, c, dt);
+  }
+
+  /// <summary>
+  /// One step of a damped spring: the velocity is pulled toward goal, damped, and then applied to
+  /// the value.
+  /// </summary>
+  static void Spring(ref float value, ref float vel, float goal, float stiffness, float damping, float dt)
+  {
+    vel += (goal - value) * stiffness * dt;
+    vel *= Mathf.Exp(-damping * dt);
+    value += vel * dt;
   }
 
   static Vector2 Rot(Vector2 v, float deg)
@@ -569,6 +561,36 @@
   }
 
   /// <summary>
+  /// Ages, moves and fades every live mote, and hides the finished ones. It reads the body's
+  /// position and the scale, so LateUpdate calls it after both are set for the frame.
+  /// </summary>
+  void MoveMotes(float dt)
+  {
+    foreach (Bit m in motes)
+    {
+      if (m.age >= m.life) { m.sr.enabled = false; continue; }
+      m.age += dt;
+      float p = Mathf.Clamp01(m.age / m.life);
+      if (m.inward)
+      {
+        m.angle += dt * m.spin;
+        float rr = m.radius * (1f - p * p);
+        m.t.localPosition = body.localPosition + new Vector3(Mathf.Cos(m.angle) * rr, Mathf.Sin(m.angle) * rr, 0);
+      }
+      else
+      {
+        m.vel *= Mathf.Exp(-4f * dt);
+        m.pos += m.vel * dt;
+        m.t.localPosition = new Vector3(m.pos.x, m.pos.y, 0);
+      }
+      m.t.localScale = new Vector3(scale, scale, 1);
+      // Alpha rises over the first 20% of a mote's life and falls over its last third.
+      m.sr.color = new Color(1, 1, 1, Mathf.Clamp01(Mathf.Min(p * 5f, (1f - p) * 3f)));
+      m.sr.enabled = true;
+    }
+  }
+
+  /// <summary>
   /// Converts positions and angles into the spill's space so each half starts where its segment was
   /// drawn.
   /// </summary>
